Running a database view returns every row the query produces, including rows that are identical in all returned columns. When such repeats occur, the person reading the list sees the same line several times and can do nothing about it.

Let a view be set to show each distinct row only once, keeping the first occurrence and the existing order. The choice must be saved with the view and be off by default, so existing views load and run as before. Views shown as a chart or carrying aggregations must keep every row, because each one counts towards the figures.

RunPreset builds the statement through GetSqlStatement, fills a DataSet from it and hands back ds.Tables[0] exactly as it came. Nothing between the fill and the return looks at the rows. If the query yields the same combination of values three times, the caller gets three identical rows, and the view offers no setting that says otherwise.

Repeats of this kind are easy to get from a view. The underlying records are usually distinct, but a view probably selects only some of their fields, so two records that differ only in a field left out look the same in the result. Joins can probably do it as well. Sometimes the repetition means something, and sometimes it is only noise in a list, so this has to be a choice made per view and not a new rule for all of them.

The obvious alternative is to have the database do it with a DISTINCT in the statement. I don't see a DISTINCT switch on JoinSelectStatement being used here, and I don't want to assume there is one or splice text into the SQL. DISTINCT also restricts which fields a query may order by, and that could break a view sorted on a column it does not show. Working on the filled table avoids both problems, at the price that the database still sends the repeated rows.

The framework has its own tool for this, DataView.ToTable with the distinct argument. I pass on it for two reasons. It builds a second table, while callers of RunPreset currently receive the very table the fill produced. Its duplicate check also compares each row with those already kept, which grows badly on long lists. A HashSet of row values does the job in one pass, and removing the surplus rows in place leaves the caller with the same DataTable instance, columns and name.

The comparison covers every column in the returned table. I considered limiting it to the columns the user sees, but a caller may need another returned value, for instance a key used to build a link, and two rows with different keys are not interchangeable. If the rows differ anywhere in the table, both stay.

The important limit is totals. Take two sales with the same customer and the same amount of 100. As a plain list they are two identical lines, but in a sum they have to give 200. Dropping one would quietly turn that into 100. ShouldHideDuplicateRows therefore returns false when showChart is set, and also when aggregations holds at least one entry. Null and an empty array both count as having no aggregations, so it makes no difference which of the two a view carries.

I prefer ignoring the setting in those cases to throwing or resetting it. Someone can switch a view to a chart and back, and the list behaves as they had configured it. The remarks on the property state the rule, since otherwise it might look as though the setting were broken.

A plain example shows the difference. Suppose the fill gives the rows (Sales, North), (Sales, South), (Sales, North). Today RunPreset returns all three. With the option on and no chart or aggregation, the first two go into the set, the third fails to be added and is collected as a duplicate, and the table comes back with (Sales, North), (Sales, South) in that order. With the option off, the helper is never called and the three rows come back untouched.

Rows are collected first and removed afterwards, because removing from table.Rows while enumerating it raises an exception. The first occurrence survives, so whatever sort order the query gave still holds for the remaining rows. Rows.Remove takes the row out of the table altogether and does not mark it as deleted, so no half-deleted rows are left for a caller to stumble over.

The set needs its own comparer, since two object arrays are equal by default only when they are the same instance. RowValuesComparer goes column by column. Missing values arrive as DBNull.Value, which equals itself, so two rows that both lack a value in the same column still match. Binary columns need special care: they arrive as byte arrays, which also compare by reference, so they are compared with SequenceEqual and hashed by content. Two separate arrays holding 1 and 2 both hash to 16370, starting from 17 and multiplying by 31 at each step, and then compare as equal. Without that branch a view would never lose a duplicate that holds a value in a binary column.

Strings are compared exactly, so North and north remain two rows. A database with a case-insensitive collation would merge them under DISTINCT. I think the exact comparison is the safer reading of identical, since the user can see the difference on screen, and the property's description speaks of rows having the same values in every returned column.

The setting has to survive saving. WriteToStream gains a HideDuplicateRows key after the top groups values, and ReadFromStream reads it with a default of false, in the same way ShowTopGroupsN and its neighbours are read with defaults. A view saved before this has no such key, so it loads with the option off. The existing keys keep their names. An older installation reading a newer view would probably just ignore the extra key, though that depends on the storage class and is worth checking if mixed versions are in use.

GetSqlStatement is not affected, so code that takes the statement and runs it itself still receives every row. I say so in the remarks, because a page that fetches data in database-side pages probably works that way, and removing rows from a page afterwards would give pages of uneven length. RunPreset is the place where this class holds the complete result, so it is the one place where the option can be honoured properly.

A test should pin down several things: three rows with one repeat give two in the original order when the option is on, and three when it is off; the same data with showChart set, or with one aggregation, gives three; rows differing in a single column both stay; equal byte arrays and paired DBNull values count as the same. A round trip through SerializeToString and DeserializeFromString should keep the option, and a view stored without the key should come back with it off. The private helper only needs a DataTable, but RunPreset needs a connection, so the row cases probably call for a small test database.

@@ -54,6 +54,9 @@
         private int showTopGroupsN;
         private string showTopGroupsAgg;
         private bool showTopGroupsAsc;
+
+        // show each distinct result row only once
+        private bool hideDuplicateRows;
 
         #region ObjectStorage implementation
 
@@ -122,6 +125,9 @@
             // Defaults to true, which by the property's description keeps the highest-valued
             // groups.
             showTopGroupsAsc = stream.GetValue<bool>("ShowTopGroupsAsc", true);
+
+            // Views stored without this key keep returning every row.
+            hideDuplicateRows = stream.GetValue<bool>("HideDuplicateRows", false);
         }
 
         /// <summary>Store the database view in the specified stream</summary>
@@ -165,6 +171,8 @@
             stream.AddValue("ShowTopGroupsN", showTopGroupsN);
             stream.AddValue("ShowTopGroupsAgg", showTopGroupsAgg);
             stream.AddValue("ShowTopGroupsAsc", showTopGroupsAsc);
+            // duplicate rows
+            stream.AddValue("HideDuplicateRows", hideDuplicateRows);
         }
         #endregion
 
@@ -433,6 +441,17 @@
             set { showTopGroupsAsc = value; }
         }
 
+        /// <summary>True to show rows that have the same values in every returned column only once.
+        /// The first of the equal rows is kept. Default is false</summary>
+        /// <remarks>Applied by RunPreset; the statement returned by GetSqlStatement is not affected.
+        /// Ignored when ShowChart is true or when the view has Aggregations, since every row
+        /// counts towards the calculated values there</remarks>
+        public bool HideDuplicateRows
+        {
+            get { return hideDuplicateRows; }
+            set { hideDuplicateRows = value; }
+        }
+
         /// <summary>Get the columns available for the filters</summary>
         public FieldDefinitionCollection GetAvailableFields()
         {
@@ -483,6 +502,7 @@
         }
 
         /// <summary>Run the preset situations (will create a sql string)</summary>
+        /// <remarks>Repeated rows are left out of the result when HideDuplicateRows applies</remarks>
         public DataTable RunPreset(IDbConnection conn)
         {
             JoinSelectStatement statement = GetSqlStatement();
@@ -491,7 +511,39 @@
             DataSet ds = statement.FillResult(conn as SqlConnection);
 
             // Only the first result table is returned; an empty DataSet throws here.
-            return ds.Tables[0];
+            DataTable table = ds.Tables[0];
+            if (ShouldHideDuplicateRows())
+                RemoveDuplicateRows(table);
+
+            return table;
+        }
+
+        /// <summary>Whether repeated rows should be removed from the result of this view</summary>
+        private bool ShouldHideDuplicateRows()
+        {
+            // Charts and aggregations are calculated from the rows, so removing equal rows would
+            // change their values.
+            if (!hideDuplicateRows || showChart)
+                return false;
+
+            return aggregations == null || aggregations.Length == 0;
+        }
+
+        /// <summary>Remove all rows that repeat an earlier row, keeping the order of the rest</summary>
+        private static void RemoveDuplicateRows(DataTable table)
+        {
+            HashSet<object[]> seen = new HashSet<object[]>(new RowValuesComparer());
+            List<DataRow> duplicates = new List<DataRow>();
+
+            // The rows cannot be removed while they are being enumerated, so collect them first.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!seen.Add(row.ItemArray))
+                    duplicates.Add(row);
+            }
+
+            foreach (DataRow duplicate in duplicates)
+                table.Rows.Remove(duplicate);
         }
 
         /// <summary>Serialize the view to a string</summary>
@@ -546,6 +598,56 @@
                 // ToArray copies the written bytes out, so the result outlives the disposed
                 // stream.
                 return str.ToArray();
+            }
+        }
+
+        /// <summary>Compares the values of two result rows column by column</summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            /// <summary>True when both rows have equal values in every column</summary>
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!ValuesEqual(x[i], y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>Hash code based on all values of the row</summary>
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                    hash = unchecked(hash * 31 + GetValueHash(value));
+                return hash;
+            }
+
+            private static bool ValuesEqual(object left, object right)
+            {
+                // Arrays compare by reference, so binary columns are compared by content.
+                byte[] leftBytes = left as byte[];
+                byte[] rightBytes = right as byte[];
+                if (leftBytes != null && rightBytes != null)
+                    return leftBytes.SequenceEqual(rightBytes);
+
+                return object.Equals(left, right);
+            }
+
+            private static int GetValueHash(object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                    return value == null ? 0 : value.GetHashCode();
+
+                int hash = 17;
+                foreach (byte b in bytes)
+                    hash = unchecked(hash * 31 + b);
+                return hash;
             }
         }
 
